Every time a tool is sharpened, loses its sharpening or is saved, the efficiency modifier is found again by a linear scan of all its stat modifiers. With many tools saved and worn during play, the repeated scan is wasted work. The lookup should be cheap, and behaviour must stay exactly the same.

Today GetEfficiencyModifier walks StatModifiers on every call. It skips entries whose StatID is not ISharpenableItem.EfficiencyStatisticID, stops at the first match, and returns that entry's first modifier, or null when the match has an empty Modifiers array. Sharpen and RemoveSharpening call it, and RemoveSharpening is reached from TakeDurability, which runs on each hit. OnSave also calls it for every tool item on every save. StatModifiers is a get-only property that the constructor fills once with a copy of the equippable data's modifiers, so the answer to "which reference is the efficiency one" cannot change after construction. Repeating the scan is pure overhead.

I resolve the efficiency reference once in the constructor, right after StatModifiers is assigned, and keep it in a readonly field. GetEfficiencyModifier then only needs a null check and a length check. I store the reference rather than the modifier itself. AddStatisticModifierValue can add modifiers to a reference later, and caching Modifiers[0] at construction would wrongly keep returning null for a reference that started empty. Checking Modifiers.Length on every call keeps that case exactly as it is now. Building a dictionary of all references by ID would also speed up GetStatisticModifiersReference, but it adds more than this one fixed lookup needs.

The semantics have to match the old loop. The constructor's scan keeps the same skip-then-stop shape, so the first efficiency reference wins even if several exist. No matching reference leaves the field null, and that yields null as before. A first match with an empty list also yields null, just as the old `break` did. Nothing else in the class changes: Sharpen, RemoveSharpening, OnSave and OnLoad keep calling GetEfficiencyModifier as they do now.

For example, take a tool with three references where efficiency is the third, holding a modifier of 10. Today each Sharpen of an unsharpened tool, RemoveSharpening or OnSave compares three IDs before returning that modifier. Afterwards the comparisons happen once at construction, and each call returns the same modifier after two cheap checks. A test should pin down three cases: sharpening with bonus 15 still turns 10 into 12, a tool without an efficiency reference still sharpens its durability safely, and a modifier added to an initially empty efficiency reference is picked up by Sharpen.

@@ -97,6 +97,19 @@
             SurfaceHitEvent = p_data.SurfaceHitEvent;
 
             StatModifiers = ItemsUtils.CopyStatModifiers(EquippableData.StatModifiers);
+
+            // StatModifiers is fixed after construction, so the first efficiency reference is
+            // resolved once here instead of on every sharpening change or save.
+            foreach (var statModifiersReference in StatModifiers)
+            {
+                if (statModifiersReference.StatID != ISharpenableItem.EfficiencyStatisticID)
+                {
+                    continue;
+                }
+
+                _efficiencyModifiersReference = statModifiersReference;
+                break;
+            }
         }
 
         #endregion
@@ -170,26 +183,21 @@
             efficiencyModifier.Value = _maxEfficiency;
         }
 
+        /// <summary>
+        /// The first reference for the efficiency statistic, or null when there is none.
+        /// </summary>
+        private readonly StatModifiersReference _efficiencyModifiersReference;
+
         private StatisticModifier GetEfficiencyModifier()
         {
-            foreach (var statModifiersReference in StatModifiers)
-            {
-                // Only the first reference for the efficiency statistic is checked, and only its
-                // first modifier is used. An empty modifier list yields null.
-                if (statModifiersReference.StatID != ISharpenableItem.EfficiencyStatisticID)
-                {
-                    continue;
-                }
-
-                if (statModifiersReference.Modifiers.Length == 0)
-                {
-                    break;
-                }
-
-                return statModifiersReference.Modifiers[0];
-            }
-
-            return null;
+            // Only the first modifier is used. The length is checked on each call because
+            // modifiers can be added after construction; an empty modifier list yields null.
+            if (_efficiencyModifiersReference == null || _efficiencyModifiersReference.Modifiers.Length == 0)
+            {
+                return null;
+            }
+
+            return _efficiencyModifiersReference.Modifiers[0];
         }
 
         #endregion
